The process XML editor gives no sign that its text has been changed but not applied, and it offers no way to go back to the process as it is now. Users need to see when there is unapplied text, and to reload the XML from the process on demand, with a question first if unapplied text would be lost. Code that hosts the editor should be able to ask whether text is still waiting. If a process cannot be written out as XML, the editor must keep the previous process and text. Applying and assigning a process otherwise work as before.

The editor shows a process as XML and writes it back only when the user presses Apply. Between those two moments the text and the process can drift apart, and nothing in the control records it. The hook for it already exists: SetProcess attaches my_DocumentChanged to every new document, but the body of that handler is empty. A user who types and forgets Apply gets no hint, and code around the editor has nothing to ask.

The second gap is the way back. A user who has made a mess of the XML can only repair it by hand, or make the host assign the process again. I know that the process classes using this editor create it with themselves as the argument and later set SelectedObject to themselves, which rebuilds the text. So the way to refresh exists, but the user has no direct control over it inside the editor.

I want both halves together because each needs the other. A reload that silently throws away typing would be a trap, so it has to know whether there is unapplied text. A marker for unapplied text with no way to drop that text is only half useful.

For the state I choose a plain flag over comparing the text with the last loaded XML. Comparing would recognise a user who types a character and deletes it again, but it would read the whole document on every keystroke. The flag errs in one direction only: it may say that text is waiting when the text is back where it started, and the cost is one needless question.

The order inside SetProcess matters for the flag. Today the handler is attached before TextContent is assigned, so loading the text probably raises the change event too. With an empty handler that is harmless. With a working one, loading would look like typing. I therefore assign the text first, attach the handler after it, and then clear the flag, so a freshly loaded process always starts with nothing waiting.

There is a sharper ordering problem in the same method. It stores the new process and a new document before calling SerializeIntoXml. Suppose the editor shows process A and SelectedObject is set to B, and writing B out throws. At present _SelectedObject is already B and XmlDocument is a document that never received its text, while the panel still holds the editor for A. What the user sees and what Apply reads are then two different documents.

A reload button makes that state easier to reach, so I serialize into a local string before replacing anything. In the same example, the exception now leaves _SelectedObject at A, with A's document and A's editor still together. The exception itself still reaches whoever assigned the property. It is important that the process is stored only after serialization as well: if B were stored while A's text stayed in place, Apply would copy A's XML into B.

Apply clears the flag right after SynchObjects returns and before ValueChanged is raised. By then the text has been copied, so a subscriber that asks during the event gets the right answer, and an exception in a subscriber does not bring the marker back. If parsing or copying throws, the clearing line is never reached and the text still counts as waiting, which is the truth.

Take a user who opens a process and changes one value. Under the present lines the handler runs and does nothing. Under the new lines HasPendingChanges goes from false to true and the marker appears. A successful Apply takes both back, while an Apply on broken XML shows the error box and leaves HasPendingChanges at true, so the user can go on correcting the text.

Reload stays enabled even when nothing is waiting. Apply keeps the live Source and Target instead of the ones in the text, so after a successful Apply the XML may still show a Source that the process did not take. The process may also be changed from elsewhere while the editor is open. In both cases reloading is useful although the flag is false, and then it needs no question. When the flag is true, the question defaults to No, so a stray Enter does not discard work.

Reload itself goes through SetProcess with the current process, so there remains a single way to build the text. It creates a new document and editor, which means the undo history and caret position are probably lost; that is acceptable for an action the user starts. Errors are shown the same way as in Apply, and thanks to the new order the old text is still there afterwards.

The button and marker are created in a method of their own that the constructor calls after InitializeComponent, so the designer block stays out of it. They sit in an auto-sizing flow panel docked to the left of panel1. That strip probably has free room on its left side, but its size and placement come from resources, so the layout needs a look on screen. The order in the constructor matters too, because SetProcess touches the marker.

For the wording I look in the control's own resources first and fall back to English when an entry is missing. GetString returns null for an unknown name, so the texts work right away and translations can be supplied later under fixed names. Using new keys with the global string table instead would depend on how it treats a key it does not know, which I would have to check.

Tests should pin down that HasPendingChanges is false after construction with a process and after assigning SelectedObject, true after a change to the document, false again when ValueChanged is raised by a successful Apply, and still true after a failed one. One more should assign a process that cannot be serialized and verify that SelectedObject still returns the earlier one. The question on reload is modal, so answering No and Yes is best checked by hand.

@@ -4,6 +4,8 @@
  * back with the same set of extra types and keeps the current Source and Target. It then copies
  * the result into the selected object and raises ValueChanged. Text edits change nothing until
  * Apply succeeds, and parse or copy errors are shown in a message box.
+ * Text that was changed but not applied yet is marked next to the Reload button. Reload writes
+ * the selected object out again in place of the text, and asks first if such text would be lost.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,11 @@
         private Panel panel2;
         private Button btnApply;
         private Panel MainPanel;
+        private FlowLayoutPanel reloadPanel;
+        private Button btnReload;
+        private Label lblPending;
+
+        private bool _HasPendingChanges;
 
         public string DisplayName
         {
@@ -59,6 +66,14 @@
         }
         public VoidDelegate BeforeOpen {get;set;}
         public VoidDelegate BeforeSave {get;set;}
+        /// <summary>
+        /// True while the text has been changed since it was last loaded or applied.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasPendingChanges
+        {
+            get{return _HasPendingChanges;}
+        }
 
         public event VoidDelegate<string,object> ValueChanged;
         public event VoidDelegate<bool,string> StatusChanged;
@@ -66,6 +81,8 @@
         public DefaultProcessXmlEditor()
         {
             InitializeComponent();
+            // Must be done before SetProcess, which resets the marker for unapplied text.
+            InitializeReloadControls();
 
         }
         /// <summary>
@@ -80,13 +97,18 @@
 
         private void SetProcess(ProcessBase selectedObject)
         {
+            // The XML is written before anything is replaced. If that fails, the previous object,
+            // document and editor stay together.
+            Type[] extraTypes = ExtraTypes();
+            string xml = VeltevikUtils.SerializeIntoXml<ProcessBase>(selectedObject, extraTypes);
             _SelectedObject = selectedObject;
-            Type[] extraTypes = ExtraTypes();
             // A fresh document is made on each call, so the change handler is attached to the new
-            // document.
+            // document. It is attached after the text is set, so loading does not count as a
+            // change by the user.
             XmlDocument = new DLTextEditor.Document.DefaultDocumentAggregator();
+            XmlDocument.TextContent = xml;
             XmlDocument.DocumentChanged += my_DocumentChanged;
-            XmlDocument.TextContent = VeltevikUtils.SerializeIntoXml<ProcessBase>(_SelectedObject, extraTypes);
+            SetPendingChanges(false);
             XmlEditor = new TextAreaControl(XmlDocument);
             XmlEditor.Dock = DockStyle.Fill;
             this.MainPanel.Controls.Clear();
@@ -123,6 +145,38 @@
 
         void my_DocumentChanged(object sender, DLTextEditor.Document.DocumentAggregatorEventArgs e)
         {
+            SetPendingChanges(true);
+        }
+        /// <summary>
+        /// Remembers whether there is unapplied text and shows or hides the marker for it.
+        /// </summary>
+        private void SetPendingChanges(bool pending)
+        {
+            _HasPendingChanges = pending;
+            lblPending.Visible = pending;
+        }
+        /// <summary>
+        /// Shows the selected object as it is now in place of the current text.
+        /// </summary>
+        void btnReload_Click(object sender, EventArgs e)
+        {
+            // Only unapplied text can be lost, so the user is asked only when there is some.
+            if(_HasPendingChanges)
+            {
+                string question = LocalText("ReloadQuestion", "The text contains changes that have not been applied. Discard them?");
+                DialogResult answer = MessageBox.Show(this, question, btnReload.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if(answer != DialogResult.Yes) return;
+            }
+            try
+            {
+                SetProcess(_SelectedObject);
+                XmlEditor.Focus();
+            }
+            catch(Exception ex)
+            {
+                // SetProcess replaces nothing when the XML cannot be written, so the text is kept.
+                MessageBox.Show(VeltevikUtils.FormatException(ex), GlobalLocalizedStrings.Localize("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
         void btnApply_Click(object sender, EventArgs e)
         {
@@ -137,6 +191,8 @@
                 process.Source = SelectedObject.Source;
                 process.Target = SelectedObject.Target;
                 VeltevikUtils.SynchObjects(process, SelectedObject);
+                // Cleared before the event, so that subscribers already see the text as applied.
+                SetPendingChanges(false);
                 // The value passed is the document aggregator, not the parsed process.
                 if(ValueChanged != null) ValueChanged("XmlDocument", XmlDocument);
             }
@@ -145,6 +201,51 @@
                 // Exceptions from parsing or syncing land here, so ValueChanged is not raised.
                 System.Windows.Forms.MessageBox.Show(VeltevikUtils.FormatException(ex), GlobalLocalizedStrings.Localize("Error"),System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Creates the Reload button and the marker for unapplied text, at the left of panel1.
+        /// </summary>
+        private void InitializeReloadControls()
+        {
+            this.reloadPanel = new FlowLayoutPanel();
+            this.btnReload = new Button();
+            this.lblPending = new Label();
+            this.panel1.SuspendLayout();
+            this.reloadPanel.SuspendLayout();
+
+            this.btnReload.Name = "btnReload";
+            this.btnReload.Text = LocalText("btnReload.Text", "Reload");
+            this.btnReload.AutoSize = true;
+            this.btnReload.UseVisualStyleBackColor = true;
+            this.btnReload.Click += new EventHandler(this.btnReload_Click);
+
+            this.lblPending.Name = "lblPending";
+            this.lblPending.Text = LocalText("lblPending.Text", "Changes not applied");
+            this.lblPending.AutoSize = true;
+            // Without Top or Bottom the label is centered on the height of the button.
+            this.lblPending.Anchor = AnchorStyles.Left;
+            this.lblPending.Visible = false;
+
+            this.reloadPanel.Name = "reloadPanel";
+            this.reloadPanel.AutoSize = true;
+            this.reloadPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.reloadPanel.WrapContents = false;
+            this.reloadPanel.Dock = DockStyle.Left;
+            this.reloadPanel.Controls.Add(this.btnReload);
+            this.reloadPanel.Controls.Add(this.lblPending);
+            this.panel1.Controls.Add(this.reloadPanel);
+
+            this.reloadPanel.ResumeLayout(false);
+            this.panel1.ResumeLayout(true);
+        }
+        /// <summary>
+        /// Takes a text from the resources of this control, or the fallback if there is none.
+        /// </summary>
+        private static string LocalText(string key, string fallback)
+        {
+            var resources = new ComponentResourceManager(typeof(DefaultProcessXmlEditor));
+            return resources.GetString(key) ?? fallback;
         }
 
         protected override void Dispose(bool disposing)
